The login dialog has no window frame of its own and can only be dismissed with the mouse, through the close button in the title bar. Pressing Escape should close it as cancelled, just like that button, so keyboard users can back out of signing in.

Today the only cancelling path here is pbTitleClose_Click, which sets DialogResult to Cancel and calls Close. It runs from a click, and nothing beside it ties a key to the same outcome. Someone typing in the dialog who decides not to sign in has to reach for the mouse, although Escape is what a Windows user expects to dismiss a dialog.

The usual WinForms route is the form's CancelButton property, but it needs a control that implements IButtonControl, and the pb prefix suggests that the close control is a picture box, which does not. A KeyDown handler per text box would repeat the same check and miss any box added later. Overriding ProcessCmdKey on the form covers whichever child control has the focus, because command keys travel up from the focused control before ordinary key handling. I call pbTitleClose_Click from there instead of repeating its two statements, so the key and the button cannot drift apart.

I compare keyData with Keys.Escape exactly. Plain Escape has the value 0x1B: at present these lines only refresh a text box's placeholder label when it is released and the dialog stays open; with the override the result becomes Cancel, the form closes and the method returns true, so the key goes no further. Shift+Escape arrives as 0x1001B, does not match, and passes to the base method as before, as does Return, 0x0D. An input method that is composing text normally receives its own Escape as a different key code, so cancelling a composition should not close the dialog.

The comment on the click handler speaks only of the close button, so it has to mention Escape too, and the summary at the top should list the new behaviour. A test should press Escape with the focus in a text box and expect a closed form with DialogResult.Cancel, then press Shift+Escape and expect the form to stay open.

@@ -5,7 +5,8 @@
  * SSO_INIT_SETTING and switches the form into its error layout on SSO_SHOW_ERRMSG. The address, ID
  * and password boxes, together with the two checkbox flags, are packed into a SSO_OK_BUTTON
  * message by submit. The remaining handlers swap images for hover, focus and checkbox states, draw
- * the button caption and border, and move the window by its title bar.
+ * the button caption and border, move the window by its title bar, and close it as cancelled when
+ * Escape is pressed.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -282,9 +283,24 @@
         private void pbTitleClose_Click(object sender, EventArgs e)
         {
             // Cancel is the dialog result reported when the window is closed with the close
-            // button.
+            // button or with Escape.
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// Closes the dialog on Escape in the same way as the close button, whichever control has
+        /// the focus. Escape together with a modifier key, and every other key, is left to the
+        /// base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                this.pbTitleClose_Click(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void pbTitleMinimize_Click(object sender, EventArgs e)
